The cloner tests leave several promises of the cloner untested. Nothing checks that screenshots are copied when asked. Cancelling a clone, before it starts or partway through, is never tested, nor is whether that leaves a half-built folder behind. A link nested deeper than the version folder's top level is never tested. Clones made from clones, and origin records that point at each other, are not covered. Nobody checks that a failed restore-point capture or a read-only plan leaves the clone untouched, or that a clone leaves its source unchanged. These gaps need tests.

The suite exercises InstanceCloner through one main path per feature. CloneCopiesRenamesRecordsOriginAndHonoursOptions calls Clone with saves and servers on and screenshots off. The only other clone in that test turns every option off. No test ever passes CopyScreenshots as true, so the positive side of that option is only inferred from its negative. The suite asserts that Target + "screenshots" does not exist when the flag is off. It never asserts that the flag brings the game root's screenshots folder across when it is on.

Cancellation has the same gap. Clone accepts a CancellationToken, but every call passes default. The only cancellation assertion in the suite is for InstanceCloneGroups.Build with a pre-cancelled token. CloneRefusesLinksAndLeavesNothing asserts that a refused clone leaves no Dst folder, and a cancelled clone should keep the same promise. I want two cases. One passes a token that is already cancelled. The other cancels from inside the progress callback once the first file has been reported, which is the realistic case of a user pressing cancel mid-copy. Both cases should throw something assignable to OperationCanceledException, so I use ThrowsAny rather than Throws to allow a derived type. After each, the versions folder should hold only Src. I also assert that the first reported count is 1. I do not assert how many files were copied before the cancel was noticed, because the present tests say nothing about how often the token is checked.

To say "nothing changed" precisely, I need a way to compare a whole folder before and after. I add a small private helper. It walks a folder recursively and returns each file's relative path joined with its content, sorted ordinally so the comparison does not depend on enumeration order. It uses only Directory.GetFiles, Path.GetRelativePath, File.ReadAllText and LINQ. For a fresh MakeVersion("Src") it yields four entries: the config, saves, json and jar files. The json entry reads Src.json={"id":"1.20.1","type":"release"}. The helper also lets the main clone test assert that cloning does not touch the source folder. Today that is unchecked, and it matters because the clone writes an origin record that belongs only in the target.

The name theory has four rows: a taken name, a separator, a parent reference and a blank. Two obvious dangerous names are missing. One is the source's own name, "Src", which is also taken but in the most harmful way. The other is ".", which would resolve to the versions folder itself. Adding both rows keeps the existing count check meaningful: after each refusal exactly Src and Dst remain. I update the comment above the assertion so it still describes the rows accurately.

For links, the current test only places a directory symbolic link at the top of the version folder. A scan that only looks one level deep would pass that test. I add a test that places a file symbolic link inside config, pointing at the real a.txt next to it. EnsureNoLinks on the version folder and on the config folder itself should both throw IOException. Clone should throw IOException too and leave no Dst folder.

SourceOfNonCloneOrBrokenRecordThrows covers a missing record, a self-reference and an escaping relative path. It does not cover a record that is not JSON at all, or a JSON object with no Source property. Both are plausible results of a crash during a write or of a hand edit, and SourceVersionFolder must reject them rather than return some default folder. PreviewMigration depends on the source folder, so on such a folder it should throw as well, and I assert that in the same place.

Grouping is tested with a single parent-child pair and a self-reference. A chain built by the cloner itself is the normal way users end up with deeper trees: Src is cloned to Mid, and Mid is cloned to Leaf. The second clone copies Mid's own origin record along with everything else. The test must pin that Leaf records Mid, its direct source, and not Src or nothing. It must also pin that Leaf's json is renamed from Mid.json and not from Src.json. Build over the three folders should then give one root, Src, with Mid as its child and Leaf under Mid, and Flatten should count three. Find can return a missing node, so I dereference its result with the null-forgiving operator the file already uses elsewhere.

The self-reference case proves Build does not loop on a one-step cycle. Two folders that name each other form a two-step cycle, which a naive parent walk would follow forever. I do not want to pin which of the two becomes the root. That is a policy choice the existing tests do not settle. I only want to pin that Build returns, that the flattened sizes of all roots add up to 2, and that each folder is contained in some root. That requirement holds whether both become separate roots or one nests under the other.

The migration test proves the capture callback runs before any file is touched, because the callback reads the old json. It does not prove what happens when the capture fails. That is the case the ordering exists for: if no restore point can be made, the clone must not be modified. I build the same situation as the main migration test, with a new id in Src.json and an extra Src.txt, and take a snapshot of Dst. I then apply with a capture that throws IOException and a version callback that records calls. I assert that the call throws, that the version callback never ran, and that the snapshot is identical. I also assert that a fresh preview still lists "Dst.json replace" and "Dst.txt add". A retry with a working capture and no version callback should then return its id "P2" and bring Dst.txt across. The main test never uses the shorter ApplyMigration form with only a capture, and LoaderVersionsAreReadOnly uses it only on a read-only plan that is expected to throw.

A migration that changes only the jar is also worth pinning. With the source jar rewritten to "jar patched", the preview should list exactly "Dst.jar replace". OldMinecraft and NewMinecraft should both be "1.20.1", because the json ids did not move, and the plan should not be read-only. Applying it should put "jar patched" in Dst.jar and leave the clone's config file as it was. I deliberately do not assert whether the version callback fires when the ids are equal. Nothing in the present tests decides that.

LoaderVersionsAreReadOnly asserts that applying a read-only plan throws InvalidOperationException. It does not assert that the refusal happens before the capture callback runs or before any file changes. I replace the capture lambda with one that sets a flag and still returns "P". Passing it to the same overload keeps the existing check intact, and I add a before-and-after snapshot of Dst. After the throw, the flag should still be false and the snapshot unchanged. This is stricter than today and drops no existing check.

The header comment lists what the suite covers, so I extend it to mention cancellation leaving nothing, nested links, clone chains and mutual records, and a failed or refused apply leaving the clone untouched. That keeps the summary true.

All new tests live in the same non-parallel collection and use their own Root through the constructor and Dispose, so the isolation setting and cleanup stay as they are. Every call goes to members the file already uses with the same shapes. That includes Clone with an optional progress action, ApplyMigration with or without the version callback, Build, Find, Flatten and Contains. The only other calls are standard library ones, such as CancellationTokenSource and File.CreateSymbolicLink.

@@ -1,10 +1,13 @@
 /*
  * Tests InstanceCloner and its helpers. The clone copies a version folder under a new name,
- * records its origin and honours the copy options, and it refuses bad names and links. The tests
- * also cover reading the origin record, grouping clones under their source, and previewing and
- * applying a migration from the source. Every test gets its own Root under the temp folder, and
- * Dispose resets the setting and deletes Root. The collection turns off parallelisation because
- * the setting and the locks are global.
+ * records its origin and honours the copy options, and it refuses bad names and links, including
+ * links nested deep inside the folder. A cancelled clone leaves no partial folder behind. The
+ * tests also cover reading the origin record, grouping clones under their source (including
+ * chains of clones and records that point at each other), and previewing and applying a
+ * migration from the source, where a failed capture or a read-only plan leaves the clone
+ * untouched. Every test gets its own Root under the temp folder, and Dispose resets the setting
+ * and deletes Root. The collection turns off parallelisation because the setting and the locks
+ * are global.
  */
 using MeloongCore;
 using PCL;
@@ -59,6 +62,14 @@
 
     private static InstanceCloneOptions Options(bool Saves = false, bool Screenshots = false, bool Servers = false) => new() { CopySaves = Saves, CopyScreenshots = Screenshots, CopyServers = Servers };
 
+    /// <summary>
+    /// Lists every file under Folder as its relative path joined with its content, in ordinal
+    /// order, so a test can check that a folder did not change.
+    /// </summary>
+    private static string[] Snapshot(string Folder) => Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+        .Select(File => Path.GetRelativePath(Folder, File) + "=" + System.IO.File.ReadAllText(File))
+        .Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void CloneCopiesRenamesRecordsOriginAndHonoursOptions()
     {
@@ -66,6 +77,7 @@
         // Screenshots and servers.dat sit in the game root, not in the version folder.
         Write(Path.Combine(Root, "screenshots", "s.png"), "png");
         Write(Path.Combine(Root, "servers.dat"), "servers");
+        var SourceBefore = Snapshot(Source);
         var Counts = new List<int>();
         // Saves and servers are included and screenshots are not; the progress callback collects
         // the running file counts.
@@ -84,6 +96,8 @@
         Assert.Equal(Enumerable.Range(1, Result.FileCount), Counts);
         // The clone records its origin, so SourceVersionFolder leads back to the source.
         Assert.True(PathUtils.IsSame(Source, InstanceCloner.SourceVersionFolder(Target)));
+        // Cloning reads the source but never writes into it, not even the origin record.
+        Assert.Equal(SourceBefore, Snapshot(Source));
 
         // Without the options the instance's own saves stay behind.
         InstanceCloner.Clone(Source, Root, "Bare", Options(), default);
@@ -92,16 +106,59 @@
         Assert.True(File.Exists(Versions("Bare") + "Bare.jar"));
     }
 
+    [Fact]
+    public void CloneCopiesScreenshotsOnlyWhenAsked()
+    {
+        var Source = MakeVersion("Src");
+        Write(Path.Combine(Root, "screenshots", "s.png"), "png");
+        Write(Path.Combine(Root, "servers.dat"), "servers");
+        // Only screenshots are asked for, so they land in the clone while servers.dat and the
+        // saves stay behind.
+        InstanceCloner.Clone(Source, Root, "Shots", Options(Screenshots: true), default);
+        var Target = Versions("Shots");
+        Assert.Equal("png", File.ReadAllText(Path.Combine(Target, "screenshots", "s.png")));
+        Assert.False(File.Exists(Target + "servers.dat"));
+        Assert.False(Directory.Exists(Target + "saves"));
+        // The screenshots are copied, not moved out of the game root.
+        Assert.True(File.Exists(Path.Combine(Root, "screenshots", "s.png")));
+    }
+
+    [Fact]
+    public void CloneStopsOnCancellationAndLeavesNothing()
+    {
+        var Source = MakeVersion("Src");
+        var SourceBefore = Snapshot(Source);
+        // A token cancelled beforehand stops the clone before any folder appears.
+        Assert.ThrowsAny<OperationCanceledException>(() => InstanceCloner.Clone(Source, Root, "Early", Options(true), new CancellationToken(true)));
+        Assert.False(Directory.Exists(Versions("Early")));
+        // Cancelling once the first file is reported also removes the partial clone.
+        using var Cancel = new CancellationTokenSource();
+        var Counts = new List<int>();
+        Assert.ThrowsAny<OperationCanceledException>(() => InstanceCloner.Clone(Source, Root, "Late", Options(true), Cancel.Token, Count =>
+        {
+            Counts.Add(Count);
+            if (Count == 1) Cancel.Cancel();
+        }));
+        Assert.Equal(1, Counts.First());
+        Assert.False(Directory.Exists(Versions("Late")));
+        // Only Src remains, and it is unchanged.
+        Assert.Single(Directory.GetDirectories(Path.Combine(Root, "versions")));
+        Assert.Equal(SourceBefore, Snapshot(Source));
+    }
+
     [Theory]
     [InlineData("Dst")]
+    [InlineData("Src")]
     [InlineData("a/b")]
     [InlineData("..")]
+    [InlineData(".")]
     [InlineData(" ")]
     public void CloneRefusesUnsafeOrTakenNames(string Name)
     {
         var Source = MakeVersion("Src");
-        // Dst already exists, so the first row fails as a taken name; the others are a separator,
-        // a parent reference and a blank name.
+        // Dst already exists and Src is the source itself, so the first two rows fail as taken
+        // names; the others are a separator, a parent reference, a current-folder reference and a
+        // blank name.
         Directory.CreateDirectory(Versions("Dst"));
         Assert.ThrowsAny<Exception>(() => InstanceCloner.Clone(Source, Root, Name, Options(), default));
         // Only Src and Dst remain, so a refused clone creates no folder.
@@ -118,6 +175,19 @@
         // The refusal leaves no partial Dst folder behind.
         Assert.False(Directory.Exists(Versions("Dst")));
         Assert.Throws<IOException>(() => InstanceCloner.EnsureNoLinks(Source));
+    }
+
+    [Fact]
+    public void CloneRefusesNestedFileLinks()
+    {
+        var Source = MakeVersion("Src");
+        // A file link deep inside config points at the real file next to it.
+        File.CreateSymbolicLink(Path.Combine(Source, "config", "b.txt"), Path.Combine(Source, "config", "a.txt"));
+        Assert.Throws<IOException>(() => InstanceCloner.EnsureNoLinks(Source));
+        // The link is found when its own folder is checked directly, too.
+        Assert.Throws<IOException>(() => InstanceCloner.EnsureNoLinks(Path.Combine(Source, "config")));
+        Assert.Throws<IOException>(() => InstanceCloner.Clone(Source, Root, "Dst", Options(), default));
+        Assert.False(Directory.Exists(Versions("Dst")));
     }
 
     [Fact]
@@ -131,6 +201,13 @@
         Assert.ThrowsAny<Exception>(() => InstanceCloner.SourceVersionFolder(Plain));
         Write(Path.Combine(Plain, "PCL", "CloneOrigin.json"), "{\"Source\":\"../x\"}");
         Assert.ThrowsAny<Exception>(() => InstanceCloner.SourceVersionFolder(Plain));
+        // A record that is not JSON, or that names no source at all, throws as well.
+        Write(Path.Combine(Plain, "PCL", "CloneOrigin.json"), "not json");
+        Assert.ThrowsAny<Exception>(() => InstanceCloner.SourceVersionFolder(Plain));
+        Write(Path.Combine(Plain, "PCL", "CloneOrigin.json"), "{}");
+        Assert.ThrowsAny<Exception>(() => InstanceCloner.SourceVersionFolder(Plain));
+        // PreviewMigration needs the source, so it refuses such a folder too.
+        Assert.ThrowsAny<Exception>(() => InstanceCloner.PreviewMigration(Plain, Root, default));
     }
 
     [Fact]
@@ -155,6 +232,41 @@
         Assert.False(InstanceCloneGroups.Contains(Group, C));
         // A token cancelled beforehand stops Build with OperationCanceledException.
         Assert.Throws<OperationCanceledException>(() => InstanceCloneGroups.Build([A], new CancellationToken(true)));
+    }
+
+    [Fact]
+    public void ClonesOfClonesFormAChain()
+    {
+        var Source = MakeVersion("Src");
+        InstanceCloner.Clone(Source, Root, "Mid", Options(), default);
+        InstanceCloner.Clone(Versions("Mid"), Root, "Leaf", Options(), default);
+        // Each clone records its direct source, not the first folder of the chain.
+        Assert.True(PathUtils.IsSame(Versions("Mid"), InstanceCloner.SourceVersionFolder(Versions("Leaf"))));
+        Assert.True(PathUtils.IsSame(Source, InstanceCloner.SourceVersionFolder(Versions("Mid"))));
+        // The leaf renames the middle clone's files to its own name.
+        Assert.True(File.Exists(Versions("Leaf") + "Leaf.json"));
+        Assert.False(File.Exists(Versions("Leaf") + "Mid.json"));
+        // One tree results: Src at the root, Mid under it and Leaf under Mid.
+        var Set = InstanceCloneGroups.Build([Source, Versions("Mid"), Versions("Leaf")], default);
+        var Group = Assert.Single(Set.Roots);
+        Assert.Equal(Set.Find(Source), Group);
+        Assert.Equal(Set.Find(Versions("Mid")), Group.Children.Single());
+        Assert.Equal(Set.Find(Versions("Leaf")), Set.Find(Versions("Mid"))!.Children.Single());
+        Assert.Equal(3, InstanceCloneGroups.Flatten(Group).Count);
+        Assert.True(InstanceCloneGroups.Contains(Group, Versions("Leaf")));
+    }
+
+    [Fact]
+    public void GroupsSurviveRecordsThatPointAtEachOther()
+    {
+        string X = MakeVersion("X"), Y = MakeVersion("Y");
+        Write(Path.Combine(X, "PCL", "CloneOrigin.json"), "{\"Source\":\"Y\"}");
+        Write(Path.Combine(Y, "PCL", "CloneOrigin.json"), "{\"Source\":\"X\"}");
+        // A two-step loop must neither hang Build nor lose or repeat a folder.
+        var Set = InstanceCloneGroups.Build([X, Y], default);
+        Assert.Equal(2, Set.Roots.Sum(Node => InstanceCloneGroups.Flatten(Node).Count));
+        Assert.Contains(Set.Roots, Node => InstanceCloneGroups.Contains(Node, X));
+        Assert.Contains(Set.Roots, Node => InstanceCloneGroups.Contains(Node, Y));
     }
 
     [Fact]
@@ -193,16 +305,64 @@
     }
 
     [Fact]
+    public void FailedCaptureLeavesTheCloneUntouched()
+    {
+        var Source = MakeVersion("Src");
+        InstanceCloner.Clone(Source, Root, "Dst", Options(), default);
+        var Clone = Versions("Dst");
+        Write(Source + "Src.json", "{\"id\":\"1.21\",\"type\":\"release\"}");
+        Write(Source + "Src.txt", "new");
+        var Before = Snapshot(Clone);
+        var Plan = InstanceCloner.PreviewMigration(Clone, Root, default);
+        var Calls = new List<string>();
+        // Without a restore point ApplyMigration gives up before any file changes, and it never
+        // reports a version change.
+        Assert.ThrowsAny<Exception>(() => InstanceCloner.ApplyMigration(Plan, default,
+            () => throw new IOException("capture failed"),
+            (Old, New) => Calls.Add($"{Old}->{New}")));
+        Assert.Empty(Calls);
+        Assert.Equal(Before, Snapshot(Clone));
+        // The same changes are still pending, so the migration can be tried again.
+        Assert.Equal(["Dst.json replace", "Dst.txt add"], InstanceCloner.PreviewMigration(Clone, Root, default).Changes.Select(Change => $"{Change.RelativePath} {Change.Kind}").Order());
+        // The retry works without a version callback and returns the capture's id.
+        Assert.Equal("P2", InstanceCloner.ApplyMigration(Plan, default, () => "P2"));
+        Assert.Equal("new", File.ReadAllText(Clone + "Dst.txt"));
+        Assert.Empty(InstanceCloner.PreviewMigration(Clone, Root, default).Changes);
+    }
+
+    [Fact]
+    public void MigrationOfTheJarAloneKeepsTheMinecraftVersion()
+    {
+        var Source = MakeVersion("Src");
+        InstanceCloner.Clone(Source, Root, "Dst", Options(), default);
+        var Clone = Versions("Dst");
+        Write(Source + "Src.jar", "jar patched");
+        var Plan = InstanceCloner.PreviewMigration(Clone, Root, default);
+        // Only the jar differs, and the ids in the two jsons still agree.
+        Assert.Equal(["Dst.jar replace"], Plan.Changes.Select(Change => $"{Change.RelativePath} {Change.Kind}"));
+        Assert.Equal(("1.20.1", "1.20.1"), (Plan.OldMinecraft, Plan.NewMinecraft));
+        Assert.False(Plan.ReadOnly);
+        Assert.Equal("P", InstanceCloner.ApplyMigration(Plan, default, () => "P"));
+        Assert.Equal("jar patched", File.ReadAllText(Clone + "Dst.jar"));
+        Assert.Equal("config", File.ReadAllText(Path.Combine(Clone, "config", "a.txt")));
+    }
+
+    [Fact]
     public void LoaderVersionsAreReadOnly()
     {
         var Source = MakeVersion("Src");
         InstanceCloner.Clone(Source, Root, "Dst", Options(), default);
         // The source becomes a Fabric version that inherits 1.20.1 and lists the loader library.
         Write(Source + "Src.json", "{\"id\":\"fabric\",\"inheritsFrom\":\"1.20.1\",\"libraries\":[{\"name\":\"net.fabricmc:fabric-loader:0.15.0\"}]}");
+        var Before = Snapshot(Versions("Dst"));
         var Plan = InstanceCloner.PreviewMigration(Versions("Dst"), Root, default);
         Assert.True(Plan.ReadOnly);
-        // A read-only plan cannot be applied: ApplyMigration throws InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => InstanceCloner.ApplyMigration(Plan, default, () => "P"));
+        // A read-only plan cannot be applied: ApplyMigration throws InvalidOperationException
+        // before it captures a restore point or touches a file.
+        var Captured = false;
+        Assert.Throws<InvalidOperationException>(() => InstanceCloner.ApplyMigration(Plan, default, () => { Captured = true; return "P"; }));
+        Assert.False(Captured);
+        Assert.Equal(Before, Snapshot(Versions("Dst")));
     }
 
     [Fact]
